Account definitions fall into clear families: parts, labor, materials, taxes, miscellaneous charges and adjustments. Today that only exists in a comment and in the numbering. Code that must treat parts differently from labor has to compare raw integers across a sequence with holes in it. The description does not help either, because a glass part and glass labor both read 'Glass'. Callers need to be able to ask any account definition which family it belongs to and get a clear "none" for numbers that match no member. Existing members, numbers and descriptions must stay as they are.

The numbers in this enum carry structure that nothing in the code expresses. The header comment says that the descriptions start with part sources up to 'Custom Part' (12), go on to labor categories up to 'Custom Labor' (28), and then move to materials, tax, freight, towing, storage and adjustments. Only a person reading the comment learns that. A program holding an AccountDefinition has the member, its integer and its description, and none of these states the family.

The description looks like a way in, but it fails at the first awkward case. The remark above LAG already says that it shares the text 'Glass' with PAG (9). A screen or report showing only the description cannot say whether the row is a piece of glass or the work of fitting it. Changing one of the texts would separate the two, but the text may well be displayed or matched somewhere, so I leave both alone and supply the missing fact beside them.

The integer is the other way in, and it tempts callers into range checks. A test such as "greater than 12 and at most 28" for labor gives the right answer for LAG at 20. It also accepts 22, which the remark above LA1 says is skipped, and 27, which has no member either. Further on the numbering jumps from MASH (30) to SalesTax (38), so a check written as "30 and above" would take in seven numbers with no meaning. Each caller would have to know these holes and get them right independently.

So I want the answer to live next to the enum, once. I add AccountDefinitionGroup with the members None, Part, Labor, Material, Tax, Misc and Adjustment, and an extension method GetGroup on AccountDefinition in a static class called AccountDefinitionGrouping. An enum cannot hold methods in C#, so a static class is the natural companion, and the extension form lets a caller write definition.GetGroup() as though it were part of the type.

Inside GetGroup I use a switch that names every member instead of comparing bounds. Bounds would be far shorter, but they would carry the same flaw into the shared code: 22 would come back as Labor. Naming the members also makes the borderline placements visible. The price is that a new member falls through to None until someone gives it a case, and the comment on the method says so.

I also consider an attribute on each member, in the way the descriptions are attached, with CategoryAttribute from System.ComponentModel as the obvious candidate. It would keep each family beside its member, but it would touch every entry and every lookup would need reflection. It would also hand back a string, which callers would then compare by spelling. A typed result that works in a switch or a grouping key suits this need better.

A few placements need a decision. PAS goes under Part, because the header counts everything up to 'Custom Part' as a part source. MAHW begins with the same letters as MAPA and MASH, but I put it under Misc with OTTW and OTST, since it is a waste charge and not paint or shop material. Freight, Restock and CustomMisc go there too. AdjTaxes goes under Adjustment and not Tax, because it corrects an amount, as the other Adj members do, whereas SalesTax and PrePaidSalesTax are the tax accounts proper.

Numbers without a member need an answer as well. Numbering starts at 1, so an AccountDefinition that was never assigned is zero, and C# allows any integer to be cast into the enum. I return None for these and do not throw. Asking for a family is a classification question, and "none of them" is an honest reply to it; a caller that regards such a value as an error can test for None. I give None the value 0, so an unassigned group also means no group.

Some concrete values show the difference. PAG and LAG at present offer a caller the same word, 'Glass'; with GetGroup the first gives Part and the second gives Labor. AdjDiscTaxable at 48 gives Adjustment. A cast of 22 or of 35 gives None, and so does default(AccountDefinition). MASH at 30 gives Material and SalesTax at 38 gives Tax, with nothing claimed for the numbers in between.

Nothing that already exists changes meaning. No member of AccountDefinition gets a new number, name or description, so stored integers and any lookup by text keep working as they do. The two new type names share the namespace with the rest of the domain objects, so it still has to be checked that neither is taken elsewhere in the project. Extension methods also need a compiler and framework that support them, which is probably the case here.

The remarks on the awkward spots deserve a line each, because that is where a reader meets the problem. The ones on the zero value, on 22 and on 31 through 37 now state that GetGroup returns None, and the first of the gap remarks mentions 27 as well. The one on LAG says how to tell it from PAG. The header points to the method, so someone who reads about the families there also learns how to ask for them.

A test should pin two things. The first is completeness: loop over Enum.GetValues for AccountDefinition and assert that no member gives None, which catches a future member added without a case. The second is the set of judgement calls and holes: PAG against LAG, PAS as Part, MAHW as Misc, AdjTaxes as Adjustment, and 0, 22, 27, 31, 37 and 50 as None. The straightforward members need no individual assertions beyond one or two per family.

@@ -3,7 +3,8 @@
  * System.ComponentModel.Description text. Every value is set explicitly, so the numbers, not the
  * declaration order, identify a member. The descriptions run from part sources up to 'Custom Part'
  * (12), then labor categories up to 'Custom Labor' (28), then materials, tax, freight, towing,
- * storage and adjustment entries.
+ * storage and adjustment entries. AccountDefinitionGrouping.GetGroup tells which of these groups
+ * a member belongs to.
  */
 #region Namespace Imports
 
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a default zero value of this enum matches no member.
+        /// GetGroup returns None for it.
         /// </summary>
         [System.ComponentModel.Description("OEM")]
         PAN = 1,
@@ -61,7 +63,7 @@
         LAM = 19,
         /// <summary>
         /// LAG has the same description, 'Glass', as PAG (9), so the text alone cannot be mapped
-        /// back to a single member.
+        /// back to a single member. GetGroup tells the two apart: LAG is Labor, PAG is Part.
         /// </summary>
         [System.ComponentModel.Description("Glass")]
         LAG = 20,
@@ -69,7 +71,7 @@
         LAU = 21,
         /// <summary>
         /// Value 22 is skipped between LAU (21) and LA1 (23), so integers cast into this enum are
-        /// not a contiguous range.
+        /// not a contiguous range. GetGroup returns None for 22, and for 27 before CustomLabor (28).
         /// </summary>
         [System.ComponentModel.Description("User Defined Type 1")]
         LA1 = 23,
@@ -87,7 +89,7 @@
         MASH = 30,
         /// <summary>
         /// Numbering jumps from MASH (30) to SalesTax (38), so 31 through 37 have no member, and
-        /// Enum.IsDefined returns false for them.
+        /// Enum.IsDefined returns false for them. GetGroup returns None for them.
         /// </summary>
         [System.ComponentModel.Description("Sales Tax Payable")]
         SalesTax = 38,
@@ -118,4 +120,83 @@
         [System.ComponentModel.Description("Adjustment - Discount (Non-taxable)")]
         AdjDiscNonTaxable = 49,
     }
+
+    /// <summary>
+    /// Groups that the account definitions fall into. None stands for a number without a member.
+    /// </summary>
+    public enum AccountDefinitionGroup
+    {
+        None = 0,
+        Part = 1,
+        Labor = 2,
+        Material = 3,
+        Tax = 4,
+        Misc = 5,
+        Adjustment = 6,
+    }
+
+    /// <summary>
+    /// Sorts account definitions into their groups
+    /// </summary>
+    public static class AccountDefinitionGrouping
+    {
+        /// <summary>
+        /// Returns the group of an account definition, or None for a number without a member.
+        /// Members are listed one by one because of the gaps, so a new member needs its own case.
+        /// </summary>
+        public static AccountDefinitionGroup GetGroup(this AccountDefinition definition)
+        {
+            switch (definition)
+            {
+                case AccountDefinition.PAN:
+                case AccountDefinition.PAP:
+                case AccountDefinition.PAL:
+                case AccountDefinition.PAA:
+                case AccountDefinition.PAM:
+                case AccountDefinition.PAR:
+                case AccountDefinition.PAC:
+                case AccountDefinition.PAE:
+                case AccountDefinition.PAG:
+                case AccountDefinition.PAO:
+                case AccountDefinition.PAS:
+                case AccountDefinition.CustomPart:
+                    return AccountDefinitionGroup.Part;
+                case AccountDefinition.LAB:
+                case AccountDefinition.LAD:
+                case AccountDefinition.LAE:
+                case AccountDefinition.LAR:
+                case AccountDefinition.LAS:
+                case AccountDefinition.LAF:
+                case AccountDefinition.LAM:
+                case AccountDefinition.LAG:
+                case AccountDefinition.LAU:
+                case AccountDefinition.LA1:
+                case AccountDefinition.LA2:
+                case AccountDefinition.LA3:
+                case AccountDefinition.LA4:
+                case AccountDefinition.CustomLabor:
+                    return AccountDefinitionGroup.Labor;
+                case AccountDefinition.MAPA:
+                case AccountDefinition.MASH:
+                    return AccountDefinitionGroup.Material;
+                case AccountDefinition.SalesTax:
+                case AccountDefinition.PrePaidSalesTax:
+                    return AccountDefinitionGroup.Tax;
+                case AccountDefinition.Freight:
+                case AccountDefinition.Restock:
+                case AccountDefinition.CustomMisc:
+                case AccountDefinition.OTTW:
+                case AccountDefinition.OTST:
+                case AccountDefinition.MAHW:
+                    return AccountDefinitionGroup.Misc;
+                case AccountDefinition.AdjSales:
+                case AccountDefinition.AdjTaxes:
+                case AccountDefinition.AdjDiscTaxable:
+                case AccountDefinition.AdjDiscNonTaxable:
+                    return AccountDefinitionGroup.Adjustment;
+                default:
+                    return AccountDefinitionGroup.None;
+            }
+        }
+    }
 }
